On the time sheet details page, the day shown between the previous and next arrows does not stay centred. When there is no previous day, the text slides left; when there is no next day, it slides right. Stepping through a pay period therefore makes the heading jump at either end. A day text too long for one line also loses its centring, because its lines start at the left. The day should stay in the middle of the header whichever arrows are available, without changing when the arrows appear or what they do.

The header is a horizontal StackLayout with three children: slPrevDay, the day label and slNextDay. The label is set to CenterAndExpand, so it is centred only within the space its neighbours leave over. That matches the middle of the header only while both neighbours are equally wide.

The widths stop being equal when an arrow is hidden. leftArrow binds IsVisible to HasPreviousDay and rightArrow binds it to HasNextDay, and each image is what gives its wrapper a width. Neither wrapper asks for a size of its own, so hiding the image shrinks the wrapper to nothing and the label takes over the freed space. The bindings are right; the fault is that the space reserved for an arrow depends on the arrow being visible.

Take a row with 330 units for its children and no spacing between them. With both arrows visible, each takes 30, the label's area runs from 30 to 300 and its centre is 165, the true middle. On the first day slPrevDay is 0 wide, so the area runs from 0 to 300 and the centre moves to 150. On the last day it runs from 30 to 330 and the centre is 180. Going from a middle day to either end shifts the text by 15 units. Once both wrappers hold 30 units regardless, the area is 30 to 300 in all these cases and the centre stays at 165.

I want the wrappers to own that space, so both come from a small local function that sets their width and height from one arrow size, and the images use the same value. If someone resizes the arrows later, the reserved space follows. Keeping the height matters when neither neighbour exists: both images are hidden then, and without it the row could fall to the height of the text alone.

I considered leaving the images visible and setting their opacity to zero instead. They would keep their space, but an invisible image could still receive taps, and the page would rely on the commands to refuse them. Keeping IsVisible bound as it is avoids that question. A three-column grid would also centre the day, but it puts another container inside HeaderLayout, and other code for this page may work with the header's children. Fixed-size wrappers leave that structure alone.

Long text needs two further details. When the children want more room than the row has, a horizontal StackLayout can squeeze them towards their minimum sizes, and an empty wrapper would probably give up its width first. I therefore set MinimumWidthRequest to the arrow size as well. The label then fills its area and wraps, and centring the view no longer centres the words, because text inside a label starts at the left by default. Setting HorizontalTextAlignment to Center on the day label covers that. For a day that fits on one line it changes nothing, since the label is only as wide as its text.

slNextDay currently carries HorizontalOptions of End. In a horizontal StackLayout, a child that does not expand is given the width it asks for, so there is no slack for End to act on, and both wrappers can share the same setup. The automation ids, the slPrevDay and slNextDay fields and their types stay the same. It still has to be checked that no other code for the page resizes or hides these wrappers, as that would bring the shift back.

The page is opened for a specific date, so it can start directly on a first or last day, not only arrive there by stepping. A test should lay out the header at a fixed width with HasPreviousDay and HasNextDay in all four combinations and check that the label's centre is the same each time. It should also check that a hidden arrow leaves its wrapper 30 units wide, including with a day text long enough to wrap.

@@ -137,7 +137,19 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            // Day navigation header
+            // Day navigation header. Each arrow sits in a slot that keeps its size while the arrow is
+            // hidden, so the day stays centred on the first and last day too.
+            const double arrowSize = 30;
+
+            StackLayout CreateArrowSlot(string automationId) =>
+                new StackLayout
+                {
+                    AutomationId = automationId,
+                    MinimumWidthRequest = arrowSize,
+                    WidthRequest = arrowSize,
+                    HeightRequest = arrowSize
+                };
+
             HeaderLayout = new StackLayout
             {
                 AutomationId = "HeaderLayout",
@@ -149,15 +161,15 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            slPrevDay = new StackLayout { AutomationId = "slPrevDay" };
+            slPrevDay = CreateArrowSlot("slPrevDay");
             leftArrow = new SvgCachedImage
             {
                 AutomationId = "leftArrow",
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Aspect = Aspect.AspectFit,
-                WidthRequest = 30,
-                HeightRequest = 30,
+                WidthRequest = arrowSize,
+                HeightRequest = arrowSize,
                 Source = LoadImage("left_arrow_filled.svg")
             };
             leftArrow.SetBinding(VisualElement.IsVisibleProperty, "HasPreviousDay");
@@ -170,6 +182,7 @@
             var dayDetailLabel = new Label
             {
                 AutomationId = "DayDetail",
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Style = labelStyle,
@@ -178,19 +191,15 @@
             dayDetailLabel.SetBinding(Label.TextProperty, "DayDetail");
             HeaderLayout.Children.Add(dayDetailLabel);
 
-            slNextDay = new StackLayout
-            {
-                AutomationId = "slNextDay",
-                HorizontalOptions = LayoutOptions.End
-            };
+            slNextDay = CreateArrowSlot("slNextDay");
             rightArrow = new SvgCachedImage
             {
                 AutomationId = "rightArrow",
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Aspect = Aspect.AspectFit,
-                WidthRequest = 30,
-                HeightRequest = 30,
+                WidthRequest = arrowSize,
+                HeightRequest = arrowSize,
                 Source = LoadImage("right_arrow_filled.svg")
             };
             rightArrow.SetBinding(VisualElement.IsVisibleProperty, "HasNextDay");
